The ambient, room and heat tank temperatures (Input.Tamb, Input.Troom and Input.THeatTank) are published only under the _USER prefix, so anything that reads the _MOBILE paths has no way to get them. Please make these three readings available as _MOBILE.Input.Tamb, _MOBILE.Input.Troom and _MOBILE.Input.THeatTank as well, each giving the same value and the same parameter details (title, unit, numeric type and so on) as its _USER counterpart. The existing _USER paths must keep working exactly as they do now, and the comments that call these readings _USER only should be brought up to date.

Today the three temperatures each have one publication. The ParameterMapping attributes name _USER.Input.Tamb, _USER.Input.Troom and _USER.Input.THeatTank, and the summaries say outright that each is published under _USER only. The reads themselves are not special: each method looks its register up through Register.Get, passes it to MapParameterValueNumericDirect and converts the result with ToDouble. So the gap is not a missing register or a missing conversion, just that no _MOBILE path is declared for a value the class already knows how to produce.

I want one additional method per register, carrying a _MOBILE path and otherwise the same declarations. The ParameterMapping on the new methods takes the same flag, PersistantHoldingRegisterOnly, the same null third argument and the same run of ItemProperty values as the _USER one. That matters because the list covers more than the value: title, unit reference, numeric type and the const ratio are in it too, and a shorter list would probably leave a _MOBILE reading without its unit or scaling.

The tempting shortcut is to put a second ParameterMapping on the existing method. I don't take it, because I would have to know that the attribute may be applied more than once and that whatever consumes it handles two paths on one method; both would need checking first. A separate method needs neither assumption. Another option is to have the new method simply call the existing one. That works at run time, but the MappingRegisterDependency and MappingHelperMethodDependency attributes describe what a method uses, and I prefer a body that does directly what its attributes declare. The cost is a repeated register string, which I note in the comments so that the pair is changed together.

Take a moment when the lookup and conversion for Input.Tamb come out at 7.5. Under the present lines _USER.Input.Tamb gives 7.5, and _MOBILE.Input.Tamb has no method here that declares it, so there is nothing to read. With the new method in place, _USER.Input.Tamb still gives 7.5 and _MOBILE.Input.Tamb gives 7.5 too, since both go through the same three steps on the same register. The same holds for a heat tank reading of 48.0: one path carries it now, two carry it afterwards.

There is little in the way of edge cases, because the new methods add no branch of their own. A negative ambient temperature, say -12.0, passes through as it is on both paths. If the helper yields something odd for a sensor that is not connected, the _MOBILE path shows the same odd value as _USER, which is what I want: the two should agree and not each have their own opinion. Each call does its own read, so two calls made at different moments can differ if the register changes in between.

The comments have to move with the code. Three summaries claim _USER only, which stops being true, so each now points to its _MOBILE counterpart. The heat tank summary also says it is the last mapping in this half of the class; that remark belongs to the new heat tank method once it follows, so I place it there.

Nothing changes for existing callers. The class is built from a property, a register and a parameter object, and that constructor is untouched, as are the existing method names and _USER paths. The class is partial, so I still have to check that its other half does not already declare the new method names or the same three _MOBILE paths; a clash of names would fail to compile, while a duplicate path might only show when the mappings are loaded.

A test should pin down two things for each of the three registers. First, with a known register content, the new method returns the same double as its _USER counterpart. Second, the attributes on the new method carry the expected _MOBILE path, the same flag and property list as the _USER method, and a register dependency naming the register that the body reads. The second check is the more useful one, since a mistyped string in an attribute compiles without complaint and would leave the reading missing or wrongly declared.

@@ -334,7 +334,7 @@
       return result; }
 
       /// <summary>
-      /// Publishes Input.Tamb under _USER only.
+      /// Publishes Input.Tamb under _USER; MapInputAmbientTempSecondary covers _MOBILE.
       /// </summary>
       [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
       [ParameterMapping("_USER.Input.Tamb", MappingAttrFlags.PersistantHoldingRegisterOnly, null, ItemProperty.Value, ItemProperty.MeasureVariable, ItemProperty.NumericType, ItemProperty.Title, ItemProperty.UnitRef, ItemProperty.ModifyByConstRatio, ItemProperty.MeasurerAsDataPointVariableName)]
@@ -346,7 +346,19 @@
       return result; }
 
       /// <summary>
-      /// Publishes Input.Troom under _USER only.
+      /// _MOBILE counterpart of MapInputAmbientTemp with the same register, helper and conversion.
+      /// </summary>
+      [ParameterMapping("_MOBILE.Input.Tamb", MappingAttrFlags.PersistantHoldingRegisterOnly, null, ItemProperty.Value, ItemProperty.MeasureVariable, ItemProperty.NumericType, ItemProperty.Title, ItemProperty.UnitRef, ItemProperty.ModifyByConstRatio, ItemProperty.MeasurerAsDataPointVariableName)]
+      [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+      [MappingRegisterDependency("Input.Tamb", ItemProperty.RawValue)]
+      public double MapInputAmbientTempSecondary() 
+      { 
+      // Same body as MapInputAmbientTemp; keep the two register strings identical.
+      var result = ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Tamb")));
+      return result; }
+
+      /// <summary>
+      /// Publishes Input.Troom under _USER; MapInputRoomTempSecondary covers _MOBILE.
       /// </summary>
       [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
       [ParameterMapping("_USER.Input.Troom", MappingAttrFlags.PersistantHoldingRegisterOnly, null, ItemProperty.Value, ItemProperty.MeasureVariable, ItemProperty.NumericType, ItemProperty.Title, ItemProperty.UnitRef, ItemProperty.ModifyByConstRatio, ItemProperty.MeasurerAsDataPointVariableName)]
@@ -358,8 +370,19 @@
       return result; }
 
       /// <summary>
-      /// Publishes Input.THeatTank under _USER only; it is the last mapping in this half of the
-      /// class.
+      /// _MOBILE counterpart of MapInputRoomTemp with the same register, helper and conversion.
+      /// </summary>
+      [ParameterMapping("_MOBILE.Input.Troom", MappingAttrFlags.PersistantHoldingRegisterOnly, null, ItemProperty.Value, ItemProperty.MeasureVariable, ItemProperty.NumericType, ItemProperty.Title, ItemProperty.UnitRef, ItemProperty.ModifyByConstRatio, ItemProperty.MeasurerAsDataPointVariableName)]
+      [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+      [MappingRegisterDependency("Input.Troom", ItemProperty.RawValue)]
+      public double MapInputRoomTempSecondary() 
+      { 
+      // Same body as MapInputRoomTemp; keep the two register strings identical.
+      var result = ToDouble(MapParameterValueNumericDirect(Register.Get("Input.Troom")));
+      return result; }
+
+      /// <summary>
+      /// Publishes Input.THeatTank under _USER; MapInputHeatTankTempSecondary covers _MOBILE.
       /// </summary>
       [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
       [ParameterMapping("_USER.Input.THeatTank", MappingAttrFlags.PersistantHoldingRegisterOnly, null, ItemProperty.Value, ItemProperty.MeasureVariable, ItemProperty.NumericType, ItemProperty.Title, ItemProperty.UnitRef, ItemProperty.ModifyByConstRatio, ItemProperty.MeasurerAsDataPointVariableName)]
@@ -370,5 +393,18 @@
       // this file depends on this result.
       var result = ToDouble(MapParameterValueNumericDirect(Register.Get("Input.THeatTank")));
       return result; }
+
+      /// <summary>
+      /// _MOBILE counterpart of MapInputHeatTankTemp with the same register, helper and
+      /// conversion; it is the last mapping in this half of the class.
+      /// </summary>
+      [ParameterMapping("_MOBILE.Input.THeatTank", MappingAttrFlags.PersistantHoldingRegisterOnly, null, ItemProperty.Value, ItemProperty.MeasureVariable, ItemProperty.NumericType, ItemProperty.Title, ItemProperty.UnitRef, ItemProperty.ModifyByConstRatio, ItemProperty.MeasurerAsDataPointVariableName)]
+      [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
+      [MappingRegisterDependency("Input.THeatTank", ItemProperty.RawValue)]
+      public double MapInputHeatTankTempSecondary() 
+      { 
+      // Same body as MapInputHeatTankTemp; keep the two register strings identical.
+      var result = ToDouble(MapParameterValueNumericDirect(Register.Get("Input.THeatTank")));
+      return result; }
     }
 }
